An offset fill pattern hands out whatever gap it was given, however small. A very small gap makes the fill probably draw a huge number of lines, and the only remedy today is to overwrite the gap, which loses the value the user chose.

Please let callers set an optional lower limit on the gap used for filling. It should be off by default, reject negative or non-finite values, and survive cloning. The chosen gap must stay readable, and it is what gets saved. The limit itself is not saved, so the file format stays as it is.

The pattern keeps one number for its spacing, offSetGap, and the OffSetGap property is a plain window onto it: the getter returns the field and the setter stores whatever arrives. Nothing separates the gap somebody picked from the gap that is sensible to fill with at the moment. For a coarse preview or a quick print, those two can differ a lot.

The filling code in the object library reads OffSetGap from the pattern, casts it to float and passes it on together with the direction. So the value that getter returns is the value that decides how dense the fill becomes. If a region is 10 units across and the gap is 0.001, that is on the order of ten thousand offsets. With the present lines a caller who wants fewer has to assign a larger OffSetGap, and then the 0.001 is gone, including from the next save.

I want a lower limit held beside the gap, with the getter applying it. Since the fill already asks for OffSetGap, it benefits without being touched. The alternative of clamping in the setter is tempting because it is shorter, but it destroys the chosen value just as the manual workaround does, and it depends on whether the limit or the gap is set first. Applying the limit on reading has neither problem: the order of assignment stops mattering, and clearing the limit brings the chosen gap back.

Zero is the natural value for "no limit", and both constructors set it explicitly. The getter only compares when the limit is above zero. That matters for odd gaps that are accepted today: a gap of 0 or -0.5 is returned unchanged while no limit is set, exactly as now. If I compared unconditionally, a negative gap would suddenly read as 0 for callers who never asked for the feature. Once a limit is set, such a gap is raised like any other small one, which is what a lower limit should mean.

Some values make it concrete. With a gap of 0.001 and a limit of 0.05, OffSetGap returns 0.001 under the present lines, there being no limit to set, and 0.05 under the new ones. With a gap of 0.2 and the same limit it returns 0.2 either way. A freshly constructed pattern still returns 0.01, and gives 0.05 only once the limit of 0.05 is set on it. A gap exactly equal to the limit is returned as it stands, and the result is the same number in any case.

Cloning is the place where this could go wrong quietly. Clone copies through the property, cloned.OffSetGap = this.OffSetGap, which is harmless while the getter is transparent. With a limit in force it would bake 0.05 into the copy and lose 0.001, so lifting the limit on the clone would give a different result from lifting it on the source. The copy therefore has to go from field to field, with the limit carried over separately. The comment there speaks of two fields, which stops being true, so its wording has to follow.

Saving is already safe in that respect, because GetObjectData writes the offSetGap field and not the property. A pattern with 0.001 chosen and 0.05 as its limit writes 0.001. I leave the keys alone and do not add one for the limit: it describes how densely one wants to fill right now, and a new entry would alter a stored format that existing files and readers rely on. The consequence is that a restored pattern starts with no limit, and whoever wants one sets it again after loading. A comment beside the write records that choice, so that nobody later swaps the field for the property.

There is one awkward side effect to cover. Code that reads OffSetGap to show it to the user and writes it back, as an editing dialog probably does, would store the raised value once a limit is active. Such code needs a way to see the chosen number, so I add a read-only property that returns the field directly. I keep OffSetGap as the limited one, and not the other way round, because the fill reads that name and has to get the limited gap. Any dialog that comes to work with a limited pattern still has to be checked for this; without a limit the two properties agree.

The limit itself deserves a check on assignment, even though OffSetGap has none. NaN would make the comparison false and switch the limit off silently, infinity would turn every ordinary gap into infinity, and a negative limit has no meaning. All three raise ArgumentOutOfRangeException, and the previous limit stays in place because the check comes before the assignment. I do not start validating OffSetGap as well, since that would reject values that callers can assign today.

A positive limit too tiny for a float, such as 1e-50, is accepted although the cast in the filling code would turn it into zero. I let that pass: a limit that small is not doing the job it is set for, and tying the pattern to the precision of one consumer seems wrong to me.

Tests should pin down the default reading of 0.01, the raised and the untouched gap at 0.001 and 0.2 against 0.05, and the return to 0.001 after the limit goes back to zero. A clone of a limited pattern should report the same limited and chosen gaps as its source. A save should contain 0.001 and no entry for the limit. Finally, -1, NaN and infinity should each be refused as a limit, with the earlier limit still in force afterwards.

@@ -13,11 +13,17 @@
 		private HatchOffsetStyle direction;
 		private double offSetGap;
 
+		// Smallest gap handed out for filling, 0 means no limit. It is not written to the file.
+		private double minimumOffSetGap;
+
 
 		public LORDERIAHatchExPatternOffSetFill ()
 		{
 			// Default gap between offset lines, used when no other gap is given.
 			this.offSetGap = 0.0100000;
+
+			// No lower limit for the gap until a caller sets one.
+			this.minimumOffSetGap = 0.0;
 		}
 
 
@@ -28,6 +34,9 @@
 		/// <param name="context"></param>
 		protected LORDERIAHatchExPatternOffSetFill ( SerializationInfo info, StreamingContext context ): base (info, context)
 		{
+			// The lower limit is never part of a file, so a restored pattern starts without one.
+			minimumOffSetGap = 0.0;
+
 			// Preset so older files without the "offSetGap" entry still get the default gap.
 			offSetGap = 0.0100000;
 			if ( LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion )
@@ -43,11 +52,14 @@
 		{
 			LORDERIAHatchExPatternOffSetFill cloned = new LORDERIAHatchExPatternOffSetFill();
 
-			// CopyBaseFields is meant to copy the inherited pattern fields; the two fields of this
+			// CopyBaseFields is meant to copy the inherited pattern fields; the fields of this
 			// class are copied after it.
 			this.CopyBaseFields ( cloned );
 
-			cloned.OffSetGap = this.OffSetGap;
+			// Copy the chosen gap and not the limited one, so that lifting the limit on the
+			// clone gives the same gap as lifting it here.
+			cloned.offSetGap = this.offSetGap;
+			cloned.minimumOffSetGap = this.minimumOffSetGap;
 			cloned.Direction = this.Direction;
 
 			return cloned;
@@ -60,6 +72,9 @@
 
 			// Written after the base data, under keys the restoring constructor reads.
 			info.AddValue ( "direction", direction );
+
+			// The chosen gap is saved, even while the lower limit raises OffSetGap.
+			// The limit itself is left out on purpose.
 			info.AddValue ( "offSetGap", offSetGap );
 		}
 
@@ -94,12 +109,20 @@
 
 		
 		/// <summary>
-		/// query the gap between lines for the hatch
+		/// query the gap between lines for the hatch;
+		/// a gap below MinimumOffSetGap is returned as MinimumOffSetGap,
+		/// while setting always keeps the given value
 		/// </summary>
 		public double OffSetGap
 		{
 			get
 			{
+				// Without a limit the gap is returned as it is, whatever its value.
+				if ( this.minimumOffSetGap > 0.0 && this.offSetGap < this.minimumOffSetGap )
+				{
+					return this.minimumOffSetGap;
+				}
+
 				return this.offSetGap;
 			}
 
@@ -108,5 +131,40 @@
 				this.offSetGap = value;
 			}
 		}
+
+
+		/// <summary>
+		/// query the gap as it was chosen, without regard to MinimumOffSetGap
+		/// </summary>
+		public double ChosenOffSetGap
+		{
+			get
+			{
+				return this.offSetGap;
+			}
+		}
+
+
+		/// <summary>
+		/// query the lower limit for the gap used for filling;
+		/// 0 means no limit, the value is not saved with the pattern
+		/// </summary>
+		public double MinimumOffSetGap
+		{
+			get
+			{
+				return this.minimumOffSetGap;
+			}
+
+			set
+			{
+				if ( double.IsNaN ( value ) || double.IsInfinity ( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException ( "value", "The minimum gap must be zero or a positive finite number." );
+				}
+
+				this.minimumOffSetGap = value;
+			}
+		}
 	}
 }
